The jump and drill page gives operators bare figures and no explanation. Laser on time is a single number with no unit and no hint of the delays included in it, and it goes blank without a reason when a pulse width is missing. Nothing says which pulse recipe of how many is selected. The page should have ready-made wording to bind to for the total with its unit, the parts it is made of, the reason there is no total, and the place of the selected recipe. A general page refresh should also bring the timing figures up to date. Existing values stay as they are.

LaserOnTime is the figure an operator cares about most on this page, and it is also the hardest one to read. It is a nullable float that adds the modulation delay, the pulse skew, the off lag and both pulse widths. The number reaches the page with no unit and no trace of the three delays, so someone who enters widths of 10 and 5 sees a total well above 15 and has to know why.

The other outcome is worse for a reader. When a width is missing, the property takes its else branch and returns null. The comment above it says this is so that the UI shows no total. That is right as a value, but an empty field does not say which width is missing, or even that a width is the cause.

The pulse recipe selection has a similar gap. PulseRecipe stores the selected item and the list holds all of them, but nothing puts the two together as "this one of that many". After an add or a delete the selection can move, and a short caption is the cheapest way to show where it landed.

I want the wording to live in this view model, next to the values it describes. The alternative is string formats and converters in the page markup. A single format string can attach a unit, but the reason for a missing total depends on two widths at once, and the position depends on both the list and the selection. That logic is easier to read and to test here. The page itself probably still needs its bindings pointed at the new properties, since offering text does not place it on screen.

I leave LaserOnTime alone, both in type and in result. Anything bound to it as a number keeps working, and the text sits beside it as LaserOnTimeText. A second property, LaserOnTimeBreakdownText, lists the five parts in the same order as the sum, which suits a tooltip or a second line. Keeping them apart lets the page show the short form without parsing the long one.

The example in the existing comment makes a good check. With delay 2, skew 1, off lag 3 and widths 10 and 5, LaserOnTime gives 21 today and still gives 21 afterwards. LaserOnTimeText gives "21 µs", and the breakdown reads "Modulation delay 2 µs + pulse skew 1 µs + off lag 3 µs + first pulse 10 µs + second pulse 5 µs". The operator can now see where the extra 6 comes from.

Now take the same project with the second width missing. LaserOnTime is null, as it is now. LaserOnTimeText becomes "Not available: the second pulse width has no value.", and the breakdown is an empty string, because repeating the reason in both places would only be noise. If both widths are missing, one sentence covers the two, so the operator does not fix one only to be told about the other.

A width can probably also arrive as NaN when the pass is not of the expected kind. A check on HasValue alone would let that through and print a meaningless figure with a unit after it. I therefore treat NaN as missing for the wording. This affects the text only: the numeric property does what it does today with such a value.

Durations are formatted with up to three decimals in the current culture, since this is text for a person and not for storage. A width of 12.3456 shows as 12.346 with a point or a comma according to the user's settings. Rounding each part separately means the printed parts can differ from the printed total in the last decimal. I accept that, because the numeric properties keep full precision. The micro sign is written as an escape so that the encoding of the source file cannot spoil it.

For the position text there are three cases. An empty list gives "No pulse recipes in this pass". A selection found in the list gives, for the second of five, "Pulse recipe 2 of 5". A list with nothing selected gives "No pulse recipe selected (5 in this pass)". IndexOf returns a zero-based index and minus one for something not found, null included, so adding one gives the human count and the negative result covers the unselected case without a separate null test.

Text that does not refresh is worse than no text, so notifications matter as much as wording. UpdatePulseWidths already raises the delays and LaserOnTime together, and both timing texts belong in that group. For the position I raise the change in the PulseRecipe setter, after the value is stored, and I do so unconditionally. The list can change its count while the selection stays null, and a notification tied to a changed selection would miss that.

UpdateUI needs attention too. Today it raises only UsePulseBurstMode, and its comment says the widths are refreshed by their own setters. That leaves out the three delays, which come from the project and can change without any width being set, so the total on screen can be stale after a general refresh. Calling UpdatePulseWidths there fixes the figures and the texts in one go, and the comment has to say so. The cost is a few more notifications per refresh, and each one only makes the page read a value again. It is still worth checking whether UpdateUI can run while someone is typing in a width field, since the field would then reload the stored value.

The only creation of this view model that I know of passes the shape page view model and a pass recipe to the constructor, and that signature does not move. The new properties are read-only, so they need binding in one direction. The sentences are plain English constants in one block at the top of the class, so if the product is localised elsewhere, they can be moved to resources without touching the logic.

Tests should pin down the total and the breakdown for the 2, 1, 3, 10, 5 example under a fixed culture, the three missing-width sentences, and NaN being treated as missing. For the list, they should cover no recipes, a selected recipe, and recipes with the selection cleared. One more should call UpdateUI and check that change notifications arrive for the delays, LaserOnTime and both timing texts as well as for UsePulseBurstMode, because that is the behaviour existing bindings notice without any change to the page.

@@ -2,6 +2,7 @@
 using ScanMaster.Data.Shapes;
 using ScanMasterDesigner.Framework.Wpf;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 namespace ScanMaster.PropertyViewer.ViewModel.PropertyPages2D
@@ -11,6 +12,21 @@
     /// </summary>
     public class JumpAndDrillPassRecipeVM:PassRecipeVM
     {
+        // Wording offered to the page. All durations are in micro seconds; the escape is the
+        // micro sign.
+        private const string MicrosecondsFormat = "{0:0.###} \u00B5s";
+        private const string LaserOnTimeBreakdownFormat =
+            "Modulation delay {0} + pulse skew {1} + off lag {2} + first pulse {3} + second pulse {4}";
+        private const string FirstPulseWidthMissingText =
+            "Not available: the first pulse width has no value.";
+        private const string SecondPulseWidthMissingText =
+            "Not available: the second pulse width has no value.";
+        private const string BothPulseWidthsMissingText =
+            "Not available: neither pulse width has a value.";
+        private const string NoPulseRecipesText = "No pulse recipes in this pass";
+        private const string NoPulseRecipeSelectedFormat = "No pulse recipe selected ({0} in this pass)";
+        private const string PulseRecipePositionFormat = "Pulse recipe {0} of {1}";
+
         private ObservableCollection<PulseRecipeVM> m_PulseRecipes;
 
         public JumpAndDrillPassRecipeVM(DrillShapePropertyPageVM drillShapeVM, DrillPassRecipe passRecipe)
@@ -146,6 +162,48 @@
         }
 
         /// <summary>
+        /// The laser on time with its unit, or the reason why there is no total.
+        /// </summary>
+        public string LaserOnTimeText
+        {
+            get
+            {
+                string missingText = GetMissingPulseWidthText();
+                if (missingText != null)
+                {
+                    return missingText;
+                }
+
+                // Both widths are known here, so the total has a value.
+                return FormatMicroseconds(this.LaserOnTime.Value);
+            }
+        }
+
+        /// <summary>
+        /// The parts that make up the laser on time, in the order in which they are summed.
+        /// Empty when there is no total; LaserOnTimeText gives the reason then.
+        /// </summary>
+        public string LaserOnTimeBreakdownText
+        {
+            get
+            {
+                if (GetMissingPulseWidthText() != null)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format(
+                    CultureInfo.CurrentCulture,
+                    LaserOnTimeBreakdownFormat,
+                    FormatMicroseconds(this.LaserModulationDelay),
+                    FormatMicroseconds(this.LaserPulseSkew),
+                    FormatMicroseconds(this.LaserOffLag),
+                    FormatMicroseconds(this.PulseWidth1.Value),
+                    FormatMicroseconds(this.PulseWidth2.Value));
+            }
+        }
+
+        /// <summary>
         /// Pulse recipe list. 
         /// </summary>
         public ObservableCollection<PulseRecipeVM> PulseRecipes
@@ -170,8 +228,35 @@
             set
             {
                 SetToStore(() => PulseRecipe, value);
-            }
-
+                // Raised even when the selection is the same, because the number of recipes may
+                // have changed.
+                RaisePropertyChanged(() => PulseRecipePositionText);
+            }
+
+        }
+
+        /// <summary>
+        /// The place of the selected pulse recipe in the list, e.g. "Pulse recipe 2 of 5".
+        /// </summary>
+        public string PulseRecipePositionText
+        {
+            get
+            {
+                int count = m_PulseRecipes.Count;
+                if (count == 0)
+                {
+                    return NoPulseRecipesText;
+                }
+
+                // Negative when nothing is selected.
+                int index = m_PulseRecipes.IndexOf(PulseRecipe);
+                if (index < 0)
+                {
+                    return string.Format(CultureInfo.CurrentCulture, NoPulseRecipeSelectedFormat, count);
+                }
+
+                return string.Format(CultureInfo.CurrentCulture, PulseRecipePositionFormat, index + 1, count);
+            }
         }
 
         /// <summary>
@@ -219,6 +304,8 @@
             RaisePropertyChanged(() => LaserPulseSkew);
             RaisePropertyChanged(() => LaserOffLag);
             RaisePropertyChanged(() => LaserOnTime);
+            RaisePropertyChanged(() => LaserOnTimeText);
+            RaisePropertyChanged(() => LaserOnTimeBreakdownText);
         }
 
         void UpdatePulseRecipeList()
@@ -323,8 +410,10 @@
 
         public override void UpdateUI()
         {
-            // Only burst mode is refreshed here; pulse widths are refreshed by their own setters.
             RaisePropertyChanged(()=> UsePulseBurstMode);
+            // The three delays come from the project settings and can change without a pulse width
+            // being set, so the timing values and their texts are refreshed here as well.
+            UpdatePulseWidths();
         }
 
         void AddPulseRecipe()
@@ -337,6 +426,34 @@
             DeletePulseRecipes();
         }
 
+
+        // The reason why there is no laser on time, or null when both pulse widths are known.
+        string GetMissingPulseWidthText()
+        {
+            bool firstMissing = IsPulseWidthMissing(this.PulseWidth1);
+            bool secondMissing = IsPulseWidthMissing(this.PulseWidth2);
+
+            if (firstMissing && secondMissing)
+            {
+                return BothPulseWidthsMissingText;
+            }
+            if (firstMissing)
+            {
+                return FirstPulseWidthMissingText;
+            }
+            return secondMissing ? SecondPulseWidthMissingText : null;
+        }
+
+        // NaN stands for a pass without pulse widths, so it counts as missing in the texts.
+        static bool IsPulseWidthMissing(float? pulseWidth)
+        {
+            return !pulseWidth.HasValue || float.IsNaN(pulseWidth.Value);
+        }
+
+        static string FormatMicroseconds(float value)
+        {
+            return string.Format(CultureInfo.CurrentCulture, MicrosecondsFormat, value);
+        }
 
         bool PassRecipeNameEqual(DrillPassRecipe recipe)
         {
